Every fallback ordering for albums, performers, composers, works and tracks can only sort ascending. Screens that list newest albums first, or names from Z to A, have to reverse the whole comparer. For tracks that also reverses the track numbers inside each album, so an album plays backwards, and it reverses the id tie-breaks too. The track adapter's label already reads an `_asc` field that none of these orderings has, so it always prints an empty direction. Each ordering should be buildable descending, with direction applying to the name, date and album keys only. Existing construction must keep sorting exactly as today.

Each comparer here takes a SortEnv and walks a fixed chain of keys. AlbumFallbackOrdering compares the performed-by key, then whether a date exists, then the release year, then the localized sort key, and closes with AlbumId. The composer and performer orderings compare one name key and then PerformerId. WorkFallbackOrdering compares the composers key, then the work SortKey, then the performance count with higher counts first, then WorkId. TrackFallbackOrdering groups by album using the album comparer the SortEnv holds, then compares media number, track number, SortKey and TrackId. Every key's direction is hard-wired, and nothing in these classes lets a caller ask for the other direction.

The obvious workaround is to negate the result of a whole comparer, but that gives the wrong answer for tracks. Take album A from 1998 with tracks 1 and 2, and album B from 2003 with track 1, both by the same performer. Ascending today gives A1, A2, B1. Negating the entire TrackFallbackOrdering gives B1, A2, A1, so album A now plays last track first. What a user wants from a newest-first list is B1, A1, A2: the album groups reversed and the running order inside each album kept. The same concern applies more mildly elsewhere. Negating everything also reverses the id tie-breaks and the performance-count preference for works, and those are not what someone means by descending by name or by date.

There is a second sign that a direction belongs here. The ToString of LibraryTrackComparerAdapter reads a private `_asc` field from the wrapped comparer by reflection. Its own comment admits that TrackFallbackOrdering has `_env` but no `_asc`, so the label always shows `asc=` followed by nothing. Giving the orderings a real `_asc` field fixes that label with no change to the adapter code, only to its comment.

So each of the five orderings gets a `private readonly bool _asc` and a second constructor taking `(SortEnv env, bool asc)`. The existing one-argument constructor stays and chains to the new one with `true`. That matters because SortEnv builds all five with `new XFallbackOrdering(this)`. Those lines must compile unchanged and must keep producing ascending comparers, and with the chained constructor they do. No name changes, and the adapters keep wrapping the same interfaces.

For applying the direction, I do not want five private copies of the same sign flip, so I add a small internal static SortDirection class with an Apply(bool asc, int t) method. When ascending it returns t untouched. That keeps today's magnitudes exactly, for example the year difference the album comparer returns. When descending it returns the opposite sign as -1, 0 or 1 rather than -t. Plain negation would overflow on int.MinValue, and the string comparisons behind LanguageTitleStringCompare and LanguageStringCompare make no promise about which magnitudes they return.

For which keys the direction covers, I use one rule: the keys a user would call "the sort" are reversed, and tie-breaks and sequence keys are not. In AlbumFallbackOrdering that means the performed-by key, the date presence and year, and the localized key. AlbumId stays ascending. The composer and performer orderings reverse their name key and keep PerformerId ascending. WorkFallbackOrdering reverses the composers key and the work SortKey. The performance count keeps its "higher count first" rule, because that is a preference and not a direction, and WorkId stays ascending. TrackFallbackOrdering reverses only the album comparison. Media number, track number, track SortKey and TrackId stay ascending, so B1, A1, A2 comes out as intended.

The date block in AlbumFallbackOrdering needs restructuring. Today the presence checks return 1 and -1 directly, and only the year branch assigns t. I change the presence branches to assign t as well, then apply the direction once at the shared `if (t != 0)` check. Ascending behaviour is identical: dated against undated still returns 1, undated against dated still returns -1, and the year difference is returned unchanged. The comment saying that t is still 0 when neither album has a date stays true.

Worked examples with equal performed-by keys: 1998 against 2003 returns -5 today and still returns -5 when ascending. Descending, SortDirection.Apply(false, -5) returns 1, so 2003 sorts first. A dated album against an undated one returns 1 ascending, as today. Descending it returns -1, so dated albums lead, newest first, and undated ones go to the end. That mirrors the ascending order, which I think is right for a newest-first list. A test should pin down both cases.

In TrackFallbackOrdering the album key still comes from `_env.AlbumFallbackOrdering`. Probably that is always the ascending instance SortEnv constructs. I flip its whole result rather than building a separate descending album comparer, so the SortEnv keeps a single definition of album order. One consequence is that the album comparer's own AlbumId tie-break is reversed too when tracks sort descending. That only decides which of two otherwise identical albums' groups comes first, and the result is still a consistent total order, so I accept it and say so in the comment next to the album key.

The WorkFallbackOrdering doc comment lists the steps. I extend it to say which of them follow the direction. The existing comment about swapped operands for the performance count stays accurate because that line does not change. I also extend the file header to describe the default direction and which keys descending reverses, and I rewrite the ToString comment in LibraryTrackComparerAdapter. Its example about `asc=` being empty for TrackFallbackOrdering becomes false. The label now shows `asc=True` or `asc=False`, and a comparer without the field still yields empty text.

Consistency needs checking. Every comparer must still be antisymmetric and transitive in both directions. Applying a sign flip to a prefix of keys, each of which is itself a consistent comparison, and leaving the later keys alone, keeps a valid lexicographic order. So sorting stays well-defined. The adapters' Equals still compares the wrapped comparers with their own Equals. Probably those are reference equality, so an ascending and a descending instance never count as equal, which is what I want.

Tests should cover several things. Every ordering built with the one-argument constructor should return exactly today's values, including the year difference magnitude. Descending album order should give 2003 before 1998 and dated before undated. Descending track order should give B1, A1, A2 for the example above. Descending composer and performer order should keep PerformerId ascending between equal names. Descending work order should still put the higher performance count first. SortDirection.Apply(false, int.MinValue) should return 1. The LibraryTrackComparerAdapter label should read `asc=False` for a descending TrackFallbackOrdering.

@@ -1,6 +1,10 @@
 /*
  * Comparers over sortable albums, performers, works and tracks are built on a shared SortEnv. Each
  * one walks a chain of keys, moves to the next key only on a tie, and ends with an id comparison.
+ * Each comparer sorts ascending by default and can be built descending instead. Descending reverses
+ * only the name, date and album keys; the media and track numbers, the performance count and the
+ * closing id comparison keep their order, so tracks inside an album still play in sequence and
+ * equal keys still resolve the same way in either direction.
  * The adapter classes let a comparer written for ISortableAlbum or ISortableTrack sort
  * LibraryAlbum, TrackLite, PlaylistItem and LibraryTrack collections. TrackFallbackOrdering takes
  * its first key from the album comparer that the SortEnv exposes.
@@ -83,8 +87,9 @@
             /// <summary>
             /// Builds a label from the wrapped comparer's private _env and _asc fields read by
             /// reflection. A missing field makes GetField return null, and the ?. then yields null,
-            /// which interpolates as empty text. For example, TrackFallbackOrdering has _env but no
-            /// _asc, so the label shows asc= with nothing after it.
+            /// which interpolates as empty text. The fallback orderings in this file carry both
+            /// fields, so for TrackFallbackOrdering the label shows asc=True or asc=False; a
+            /// comparer from elsewhere without _asc still shows asc= with nothing after it.
             /// </summary>
             public override string ToString()
             {
@@ -96,49 +101,59 @@
 
     /// <summary>
     /// Orders albums by performed-by key, then release year, then localized sort key, then AlbumId.
+    /// When built descending, the first three keys are reversed and AlbumId stays ascending.
     /// </summary>
     internal class AlbumFallbackOrdering : IComparer<ISortableAlbum>
     {
         private readonly SortEnv _env;
+        private readonly bool _asc;
 
         public AlbumFallbackOrdering(SortEnv env)
-        {
-            _env = env;
+            : this(env, true)
+        {
+        }
+
+        public AlbumFallbackOrdering(SortEnv env, bool asc)
+        {
+            _env = env;
+            _asc = asc;
         }
 
         public int Compare(ISortableAlbum x, ISortableAlbum y)
         {
             var t = 0;
-            t = _env.LanguageTitleStringCompare(x.GetPerformedBySortKey(_env), y.GetPerformedBySortKey(_env));
+            t = SortDirection.Apply(_asc, _env.LanguageTitleStringCompare(x.GetPerformedBySortKey(_env), y.GetPerformedBySortKey(_env)));
             if (t != 0)
             {
                 return t;
             }
             var ad = x.GetDate(_env);
             var bd = y.GetDate(_env);
-            // An album with a date sorts after one without a date. If neither has a date, t is
-            // still 0 from the tie above and the next key decides.
+            // Ascending, an album with a date sorts after one without a date; descending, dated
+            // albums come first. If neither has a date, t is still 0 from the tie above and the
+            // next key decides.
             if (ad.HasValue && !bd.HasValue)
             {
-                return 1;
+                t = 1;
             }
             else if (!ad.HasValue && bd.HasValue)
             {
-                return -1;
+                t = -1;
             }
             else if (ad.HasValue && bd.HasValue)
             {
                 // Only the year is subtracted, so 1998 against 2003 gives -5 and the earlier album
-                // comes first. Two albums from the same year fall through to the localized key.
+                // comes first when ascending; descending turns that into 1 and the later album
+                // leads. Two albums from the same year fall through to the localized key.
                 t = ad.Year - bd.Year;
             }
             if (t != 0)
             {
-                return t;
+                return SortDirection.Apply(_asc, t);
             }
             // This key uses LanguageStringCompare, while the performed-by key at the top uses
             // LanguageTitleStringCompare.
-            t = _env.LanguageStringCompare(x.GetLocalizedSortKey(_env), y.GetLocalizedSortKey(_env));
+            t = SortDirection.Apply(_asc, _env.LanguageStringCompare(x.GetLocalizedSortKey(_env), y.GetLocalizedSortKey(_env)));
             if (t != 0)
             {
                 return t;
@@ -150,21 +165,28 @@
 
     /// <summary>
     /// Composers tie-break on PerformerId after the composer sort key, so equal names still get a
-    /// fixed order.
+    /// fixed order. Descending reverses the composer sort key only; PerformerId stays ascending.
     /// </summary>
     internal class ComposerFallbackOrdering : IComparer<ISortablePerformer>
     {
         private readonly SortEnv _env;
+        private readonly bool _asc;
 
         public ComposerFallbackOrdering(SortEnv env)
-        {
-            _env = env;
+            : this(env, true)
+        {
+        }
+
+        public ComposerFallbackOrdering(SortEnv env, bool asc)
+        {
+            _env = env;
+            _asc = asc;
         }
 
         public int Compare(ISortablePerformer x, ISortablePerformer y)
         {
             var t = 0;
-            t = _env.LanguageTitleStringCompare(x.GetComposerSortKey(_env), y.GetComposerSortKey(_env));
+            t = SortDirection.Apply(_asc, _env.LanguageTitleStringCompare(x.GetComposerSortKey(_env), y.GetComposerSortKey(_env)));
             if (t != 0)
             {
                 return t;
@@ -175,21 +197,29 @@
     }
 
     /// <summary>
-    /// Has the same shape as the composer ordering but reads the performer sort key instead.
+    /// Has the same shape as the composer ordering but reads the performer sort key instead,
+    /// including the same treatment of direction.
     /// </summary>
     internal class PerformerFallbackOrdering : IComparer<ISortablePerformer>
     {
         private readonly SortEnv _env;
+        private readonly bool _asc;
 
         public PerformerFallbackOrdering(SortEnv env)
-        {
-            _env = env;
+            : this(env, true)
+        {
+        }
+
+        public PerformerFallbackOrdering(SortEnv env, bool asc)
+        {
+            _env = env;
+            _asc = asc;
         }
 
         public int Compare(ISortablePerformer x, ISortablePerformer y)
         {
             var t = 0;
-            t = _env.LanguageTitleStringCompare(x.GetPerformerSortKey(_env), y.GetPerformerSortKey(_env));
+            t = SortDirection.Apply(_asc, _env.LanguageTitleStringCompare(x.GetPerformerSortKey(_env), y.GetPerformerSortKey(_env)));
             if (t != 0)
             {
                 return t;
@@ -202,26 +232,35 @@
     internal class WorkFallbackOrdering : IComparer<ISortableWork>
     {
         private readonly SortEnv _env;
+        private readonly bool _asc;
 
         public WorkFallbackOrdering(SortEnv env)
-        {
-            _env = env;
+            : this(env, true)
+        {
+        }
+
+        public WorkFallbackOrdering(SortEnv env, bool asc)
+        {
+            _env = env;
+            _asc = asc;
         }
 
         /// <summary>
         /// Each step runs only while t is still 0: composers key, then work SortKey, then
-        /// performance count, then WorkId.
+        /// performance count, then WorkId. Only the composers key and the work SortKey follow
+        /// the direction; the higher performance count always comes first and WorkId stays
+        /// ascending.
         /// </summary>
         public int Compare(ISortableWork x, ISortableWork y)
         {
             var t = 0;
             if (t == 0)
             {
-                t = _env.LanguageTitleStringCompare(x.GetComposersSortKey(_env), y.GetComposersSortKey(_env));
+                t = SortDirection.Apply(_asc, _env.LanguageTitleStringCompare(x.GetComposersSortKey(_env), y.GetComposersSortKey(_env)));
             }
             if (t == 0)
             {
-                t = _env.LanguageTitleStringCompare(x.SortKey, y.SortKey);
+                t = SortDirection.Apply(_asc, _env.LanguageTitleStringCompare(x.SortKey, y.SortKey));
             }
             if (t == 0)
             {
@@ -242,18 +281,27 @@
     internal class TrackFallbackOrdering : IComparer<ISortableTrack>
     {
         private readonly SortEnv _env;
+        private readonly bool _asc;
 
         public TrackFallbackOrdering(SortEnv env)
-        {
-            _env = env;
+            : this(env, true)
+        {
+        }
+
+        public TrackFallbackOrdering(SortEnv env, bool asc)
+        {
+            _env = env;
+            _asc = asc;
         }
 
         public int Compare(ISortableTrack x, ISortableTrack y)
         {
             var t = 0;
             // Tracks are grouped by album first, using the album comparer held by the SortEnv, and
-            // only then by media and track number.
-            t = _env.AlbumFallbackOrdering.Compare(x.Album, y.Album);
+            // only then by media and track number. Descending reverses the album comparison as a
+            // whole, including its AlbumId tie-break, while the keys below stay ascending so the
+            // tracks of each album keep their running order.
+            t = SortDirection.Apply(_asc, _env.AlbumFallbackOrdering.Compare(x.Album, y.Album));
             if (t != 0)
             {
                 return t;
@@ -280,4 +328,21 @@
         }
     }
 
+    /// <summary>
+    /// Applies a sort direction to the result of one key comparison. Ascending passes the result
+    /// through unchanged; descending returns only the opposite sign, so a result of int.MinValue
+    /// cannot overflow when it is reversed.
+    /// </summary>
+    internal static class SortDirection
+    {
+        public static int Apply(bool asc, int t)
+        {
+            if (asc)
+            {
+                return t;
+            }
+            return t > 0 ? -1 : (t < 0 ? 1 : 0);
+        }
+    }
+
 }
